The direction triangle keeps reacting to left clicks after the behavior run that made it clickable has been torn down, and every new run leaves one more click binding on the same triangle. Clicking should toggle the line's direction only while a run is active. Once a run ends, the triangle should hold nothing from it, so stale clicks and pile-up stop.

The run sets up two things on the triangle: the subscription that positions it, and a left-click MouseBinding that toggles the direction. Only the first is tracked. The subscription is handed `d`, and `d` is what the method returns, so disposing the result ends the positioning. The binding goes straight into `AssociatedObject.InputBindings`, its result is discarded, and nothing ever takes it out again. Its lifetime is that of the triangle, not of the run.

Take two runs in a row on one triangle, with the first disposed before the second starts. Today the collection holds one binding after the first run and two after the second, and it keeps growing. WPF searches input bindings from the newest back, so a click should still toggle only once, which is why the pile-up is easy to miss. With the removal in place the count goes 1, 0, 1. The other case is a run disposed with no successor. Today a left click still reaches the command, which reads `Vm` at click time: if it is still set, the direction changes although the run is over, and if it has been cleared, `Vm.Direction` throws a NullReferenceException. Afterwards the collection is empty and the click does nothing.

The cure is to give the binding a disposable of its own and return it together with `d`. I considered clearing `InputBindings` at the start of each run, but that would also wipe bindings that somebody else put on the triangle, and it would do nothing for a run that ends without a successor. Making the command check whether the run is still alive would silence the stale click but keep the dead bindings. Removing exactly the instance that was added deals with both. Rx already supplies `Disposable.Create` and `CompositeDisposable`, so one extra using is enough, and I do not have to assume anything about how `CompositeTrack` accepts further items.

Teardown probably happens while the behavior is being detached or reloaded, and I do not want the removal to depend on what `AssociatedObject` returns at that moment. The setup therefore moves into a small helper that receives the triangle as a parameter, and the cleanup closes over that same reference. The command stays as it is, including the XOR: a `TriangleType` of 1 against a `Direction` of 3 still gives 2, and a second click gives 3 again. The base class presumably disposes the previous result before it starts another run; that still has to be checked, because the fix relies on it.

A test should pin down that one run adds exactly one binding, that disposing its result leaves the collection as it was before, including a foreign binding added beforehand, and that a dispose followed by a new run ends with a single toggle binding. It should also confirm that executing the command of an active run still passes the XORed value to `SetDirection`.

@@ -3,12 +3,14 @@
  * and lets a left click toggle the line's direction. RunAction merges the visual X and Y streams
  * of both ends, each seeded with its current value. On each emission it builds a frozen
  * rotate-then-translate transform from the view models. A mouse binding on the triangle XORs its
- * TriangleType into the view model's Direction.
+ * TriangleType into the view model's Direction. The binding is taken off the triangle again when
+ * the result of RunAction is disposed.
  */
 using ShapesControl.Controls;
 using ShapesControl.ViewModels;
 using System;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -82,6 +84,14 @@
                         AssociatedObject.RenderTransform = tg;
                     }, (e) => Console.WriteLine(e), d);
 
+            // The click binding has to end together with the subscription, so both are returned.
+            return new CompositeDisposable (d, BindToggle (AssociatedObject));
+        }
+
+        // Makes a left click on the triangle toggle the direction until the result is disposed.
+        // The triangle is a parameter so that the cleanup reaches the same element that got the
+        // binding, whatever AssociatedObject returns by then.
+        private IDisposable BindToggle (DirectionTriangle triangle) {
             MouseGesture gest = new(MouseAction.LeftClick);
             MouseBinding mb = new() { Gesture = gest, Command = new SimpleCommand<object> (_ => {
                 Directions direct = Vm.Direction;
@@ -90,9 +100,10 @@
                 int res = (int) TriangleType ^ (int) direct;
                 Vm.SetDirection ((Directions) res);
             }, _ => true) };
-            _ = AssociatedObject.InputBindings.Add (mb);
+            _ = triangle.InputBindings.Add (mb);
 
-            return d;
+            // Only this binding is removed; others on the triangle are not ours to touch.
+            return Disposable.Create (() => triangle.InputBindings.Remove (mb));
         }
     }
 }
